Paying out loot at the end of a game erases two facts the player would like to see. Missed loot is folded into the collected lists, so afterwards swept-in drops look the same as those the player picked up. An item the player has never held loses its "never held" mark as soon as it is counted. Keep a per-game record of both, and let other code ask how much was swept in, how much was picked up by hand, and whether an item was new to the player. What gets paid out must not change.

The payout in GivePlayerItemsFromList does two jobs at once: it decides what the player gets, and it overwrites the state that says how they got it. The item loop at its top copies every entry of MissedItems into CollectedItems, and the file's opening comment says most missed lists are folded into their collected counterparts in the same way. Once that has happened, a collected list is a flat mix. Nothing in it says which entries the player actually reached.

The second loss sits in the item payout. A count of -1 in ItemsCollected_Unassigned marks an item never held; the code raises it to 0 and then increments it. That branch is the only point in the payout where "this is the player's first one" is known, and the next statement turns the count into an ordinary 1. From the count alone, code that runs later cannot tell a first copy from a count that was already 0 and went up by one.

This matters because other code reads these lists to present results. LootCollectedAndMissed counts entries in MissedCreatures and MissedDiceShards and walks CollectedItems, CollectedDiceShards and MissedBuildingMaterials. Whether it does so before or after the payout still has to be checked, but any reader that comes after it gets a picture in which swept-in loot passes as collected. The record should therefore be made here, where the facts are still available.

Take a game that ends with two entries in CollectedItems and three in MissedItems. Under the present lines the payout leaves CollectedItems with five entries, and the split of two and three is gone. With the new lines CollectedItems still ends up with five, but RecoveredItems holds the three that were swept in, so NumberOfRecoveredThings gives 3 and NumberOfPickedUpThings gives 5 minus 3, which is 2, assuming no other loot that game.

For the other fact, suppose two of those five share an ItemID whose count is -1. The first copy takes the branch, goes to 0 and then to 1, and the second goes to 2. That arithmetic is unchanged. What is new is that the first copy also lands in FirstTimeItems, once, because the second copy no longer finds -1. An item whose count starts at 3 goes to 4 and leaves no trace there.

I considered leaving the missed lists filled instead of recording anything new. That would keep the split, but the payout would then behave differently for anyone reading the missed lists afterwards, and a second call would fold the same entries in again. A flag on each loot object is another route, but it would touch five separate types outside this class for something only the payout knows. Separate lists beside the Collected and Missed ones follow the pattern already here and leave the existing lists exactly as callers find them today.

The copy has to happen before the first folding loop, while the missed lists are still full. I take all five in one block with AddRange, so the folding loops stay untouched and the record cannot depend on the order in which they run. AddRange copies references into a list of its own, so when MissedBuildingMaterials, for instance, is later replaced by a new list, the recovered entries survive. It also means that a second payout in the same game adds nothing to the recovered lists unless new missed loot has arrived, since the folded missed lists are empty by then.

Creatures and trophy dice need a decision. The comment in the payout states that their missed lists are not moved and that no step pays out their collected lists. Nothing is ever swept in for those two kinds, so a recovered list for them would always be empty, and I leave it out and say so in that comment. Their collected entries are still things the player picked up, so NumberOfPickedUpThings counts them along with the other five kinds and only then subtracts the recovered total.

Offering the picked-up number as a method, rather than leaving each caller to subtract, avoids a subtle trap: the right answer must be the same before and after the payout. Before it, the recovered lists are empty and the collected lists hold only what was gathered. After it, both sides have grown by the same amount. A caller therefore does not need to know which side of the payout it runs on.

For first-time items I compare by ItemID rather than looking for the same object. A results view walking CollectedItems would meet two copies of a new item, and only the first copy is in FirstTimeItems. Asking by ID gives both copies the same answer, which is what a "new" marker wants. The answer is false for everything until the payout has run, since that is when the -1 is noticed, and the comment on IsFirstTimeItem says so.

The record belongs to one game, so ResetLootDropResultsListForGame has to start the new lists along with the old ones. It replaces them instead of clearing them, like its neighbours. Without this, a second game would report the first game's recovered loot, and the picked-up number could even go negative. The new lists also start null until that reset runs, which is the same condition the opening comment already states for the existing lists, so I only add a sentence there about what the payout now leaves behind.

A test should pin the example above: two collected and three missed items before the payout, then 3 recovered and 2 picked up after it, with the inventory counts the same as they are today. It should check that the picked-up number is 2 both before and after, that a missed creature never shows up as recovered while a collected one is counted as picked up, and that two copies of an item at -1 give one entry in FirstTimeItems and a count of 2. Finally, resetting for a new game should bring both numbers back to 0 and make IsFirstTimeItem false for an item that was new the game before.

@@ -3,7 +3,9 @@
  * to a player. ResetLootDropResultsListForGame must run first, since every list starts null and
  * the foreach loops in GivePlayerItemsFromList would throw on a null list. GivePlayerItemsFromList
  * first folds most missed lists into their collected counterparts, then turns each collected list
- * into player inventory counts or static stored totals.
+ * into player inventory counts or static stored totals. Along the way it records which entries came
+ * from the missed lists and which items the player had never held, since the payout itself wipes
+ * out both facts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         internal static List<TrophyDice> MissedTrophyDice;
         internal static List<PhoenixUp_LootItem> MissedPhoenixUps;
         internal static List<BuildingMaterial> MissedBuildingMaterials;
+
+        /// <summary>
+        /// Entries the payout swept in from the Missed lists. Each one is also in the matching
+        /// Collected list, so these only tell the two origins apart and are never paid out.
+        /// </summary>
+        internal static List<Item> RecoveredItems;
+        internal static List<DiceShard> RecoveredDiceShards;
+        internal static List<UncutDice> RecoveredUncutDice;
+        internal static List<PhoenixUp_LootItem> RecoveredPhoenixUps;
+        internal static List<BuildingMaterial> RecoveredBuildingMaterials;
+
+        /// <summary>
+        /// One entry for each item the player had never held before this game's payout.
+        /// </summary>
+        internal static List<Item> FirstTimeItems;
         
         /// <summary>
         /// Replaces the lists rather than clearing them, so a reference taken to an old list keeps
@@ -61,10 +78,26 @@
             MissedTrophyDice = new List<TrophyDice>();
             MissedPhoenixUps = new List<PhoenixUp_LootItem>();
             MissedBuildingMaterials = new List<BuildingMaterial>();
+
+            RecoveredItems = new List<Item>();
+            RecoveredDiceShards = new List<DiceShard>();
+            RecoveredUncutDice = new List<UncutDice>();
+            RecoveredPhoenixUps = new List<PhoenixUp_LootItem>();
+            RecoveredBuildingMaterials = new List<BuildingMaterial>();
+
+            FirstTimeItems = new List<Item>();
         }
 
         internal static void GivePlayerItemsFromList(Player localplayer)
         {
+            // Recorded first, while the missed lists are still full; once folded in, these entries
+            // look the same as the ones the player picked up.
+            RecoveredItems.AddRange(MissedItems);
+            RecoveredDiceShards.AddRange(MissedDiceShards);
+            RecoveredUncutDice.AddRange(MissedUncutDice);
+            RecoveredPhoenixUps.AddRange(MissedPhoenixUps);
+            RecoveredBuildingMaterials.AddRange(MissedBuildingMaterials);
+
             //move Missed items into collected items
             foreach (Item item in MissedItems)
             {
@@ -93,7 +126,7 @@
                 CollectedBuildingMaterials.Add(building);
             }
             // Missed creatures and trophy dice are not moved, and no step below pays out either of
-            // their collected lists.
+            // their collected lists. Nothing is swept in for them, so they have no Recovered list.
             MissedBuildingMaterials = new List<BuildingMaterial>();
 
             //add in the collected items to the player
@@ -104,6 +137,8 @@
                 if (localplayer.ItemsCollected_Unassigned[item.ItemID] == -1)
                 {
                     localplayer.ItemsCollected_Unassigned[item.ItemID] = 0;
+                    // A second copy no longer finds -1, so each new item is recorded once.
+                    FirstTimeItems.Add(item);
                 }
                 localplayer.ItemsCollected_Unassigned[item.ItemID]++;
             }
@@ -128,5 +163,49 @@
                 Player.NumberOfBuildingPiecesStored++;
             }
         }
+
+        /// <summary>
+        /// How many entries the payout swept in from the Missed lists; 0 until it has run.
+        /// </summary>
+        internal static int NumberOfRecoveredThings()
+        {
+            return RecoveredItems.Count
+                + RecoveredDiceShards.Count
+                + RecoveredUncutDice.Count
+                + RecoveredPhoenixUps.Count
+                + RecoveredBuildingMaterials.Count;
+        }
+
+        /// <summary>
+        /// How many entries the player picked up during the game, creatures and trophy dice
+        /// included. The payout does not change this number.
+        /// </summary>
+        internal static int NumberOfPickedUpThings()
+        {
+            int collected = CollectedItems.Count
+                + CollectedDiceShards.Count
+                + CollectedUncutDice.Count
+                + CollectedCreatures.Count
+                + CollectedTrophyDice.Count
+                + CollectedPhoenixUps.Count
+                + CollectedBuildingMaterials.Count;
+            return collected - NumberOfRecoveredThings();
+        }
+
+        /// <summary>
+        /// True if this game's payout gave the player their first copy of the item. Compares by
+        /// ItemID, so every copy gets the same answer; always false until the payout has run.
+        /// </summary>
+        internal static bool IsFirstTimeItem(Item item)
+        {
+            foreach (Item firsttimeitem in FirstTimeItems)
+            {
+                if (firsttimeitem.ItemID == item.ItemID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
